In the connection-guidance popup, the watch picture always has the same fixed size and is placed upwards from the balloon. Nothing checks how much space is left under the message, so on a short popup the picture runs into the area reserved for that message.

The picture should shrink, keeping its proportions, until it fits between the message area and the balloon, and stay centred and resting on the balloon. If there is no space at all, it should take up none. Where the popup is tall enough, the picture should keep its present size and place.

The watch image gets a constant width and height from WatchSize, and its Y is the balloon's Y minus the image's height. So the image grows upwards from the balloon by a fixed amount, whatever the popup's height. The message label starts 25 from the top and reserves four line pitches. Nothing connects the two: the label does not know where the image begins, and the image does not know where the label ends.

Some numbers show the effect. I pick a line pitch of 19, so the label reserves 76 and its area ends at 101. I also pick a watch size of 200 by 220, a popup 300 wide and a balloon whose top is at 308. Today the image settles at Y 88, which is 13 above the end of the message area. With the balloon's top at 408 the image sits at Y 188 and there is no conflict. Only the shorter popup needs different treatment.

What the image needs is a single factor: the room between the end of the message area and the balloon's top, divided by the watch height, limited to the range 0 to 1. Applied to both width and height, it keeps the proportions. In the short example the room is 207, the factor is 207/220, or about 0.94, and the image becomes about 188 by 207. Its top lands exactly at 101 and its left edge moves from 50 to about 56, so it remains centred. In the taller example the room is 307, the factor is 1, and the image stays 200 by 220 at X 50, Y 188.

I considered reducing only the height constraint. That might look right if the image control fits its picture inside its bounds, but the width would then no longer describe what is drawn. Scaling both sides does not depend on how CasioImage treats a box of another shape. Moving the balloon down or cutting the label's reserved lines would also make room, but the first eats into the balloon's placement and the second risks clipping a longer translation.

The position should come from the same calculated size, not from mWatchImage.Width and mWatchImage.Height as it does now. Those properties report the last completed layout, and in Xamarin.Forms they are -1 before the first one. With a size that varies, reading the previous pass would place the image by an outdated measure whenever the popup's height changes. Calculating X, Y, width and height from the balloon's current Y makes the four agree within one pass. Once layout has settled, a full-size image lands where it lands today.

All four constraints therefore become relative to mBalloonView. The relative layout solves the balloon before anything that depends on it, and Y already relies on that. X still needs the parent's width, which the same callback provides as its first argument, so nothing else has to be passed in.

The label's numbers now serve two purposes, so they should be stated once. I name the 25 inset and the count of four lines, and I keep the measured height in mMessageHeight for the image calculation to read. The label's own constraints then produce the same values as before: 25, 25, the parent's width minus 50, and four pitches. The image respects the reserved area, not the text actually drawn, so a short message on a tight popup can still lead to a smaller picture. I accept that, because the reserved area is what the layout promises the label.

Order deserves a thought, because the image is added before the label is measured. The constraint callbacks run during layout and read the field at that moment, not when they are created. If a pass did happen between the two additions, it would see a height of 0 and allow too much room, but adding the label causes another pass with the real value. That lets me leave the order in which the views are added alone, so the label remains above the image in stacking order.

At the extremes, room equal to the watch height must give a factor of exactly 1, so the comparison includes equality. Room of zero or less gives 0, which leaves the image an empty box on the balloon's top edge instead of a negative size. I do not add a minimum size, because any such floor would bring the overlap back on the shortest popups.

The stopwatch card on the home screen creates this dialog without arguments, and that continues to work, since the behaviour follows from the space available and needs no setting. A test should pin down a tall popup with unchanged bounds, room exactly equal to the watch height, a short popup where the image's top meets the end of the message area with its ratio intact, and a popup with no room at all. It is also worth checking by eye on a small device that the reduced picture remains recognisable.

@@ -2,9 +2,10 @@
  * Builds the connection-guidance popup for one watch model by filling in the base dialog's hooks:
  * an image name, two resource strings, content construction and layout. PopupContent stacks four
  * views on a relative layout: a full-size white frame, a message label near the top, a balloon
- * near the bottom, and the watch image directly above the balloon. PopupLayout refreshes the
- * balloon, so it relies on PopupContent having run first, because mBalloonView is only assigned
- * there.
+ * near the bottom, and the watch image directly above the balloon. The image is drawn at
+ * WatchSize when the popup is tall enough, and is scaled down in proportion to fit between the
+ * message label and the balloon when it is not. PopupLayout refreshes the balloon, so it relies
+ * on PopupContent having run first, because mBalloonView is only assigned there.
  */
 using CasioEventLogger;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
         private CasioLabel mMessageLabel;
         private CasioImage mWatchImage;
         private CasioBalloonView mBalloonView;
+
+        // Inset of the message label from the popup's left, top and right edges.
+        private const double MessageMargin = 25;
+        // Number of text lines for which the message label reserves height.
+        private const int MessageLineCount = 4;
+        // Height reserved for the message label; PopupContent sets it once a line is measured.
+        private double mMessageHeight;
 
         protected override string WatchImageSource => "qx_r550_dialogimage";
 
@@ -88,13 +96,13 @@
                 Source = WatchImageSource
             };
             // The image's Y follows the balloon's Y, so the image's bottom edge meets the
-            // balloon's top. Centring uses the image's own current Width and Height rather than
-            // the WatchSize constants.
+            // balloon's top. Position and size all use the same scale of WatchSize, so the image
+            // stays centred and keeps its proportions when a short popup makes it shrink.
             aPopupLayout.Children.Add(mWatchImage,
-                Constraint.RelativeToParent(p => (p.Width - mWatchImage.Width) / 2),
-                Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - mWatchImage.Height),
-                Constraint.Constant(WatchSize.Width - 0),
-                Constraint.Constant(WatchSize.Height - 0));
+                Constraint.RelativeToView(mBalloonView, (p, v) => (p.Width - WatchSize.Width * WatchImageScale(v.Y)) / 2),
+                Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - WatchSize.Height * WatchImageScale(v.Y)),
+                Constraint.RelativeToView(mBalloonView, (p, v) => WatchSize.Width * WatchImageScale(v.Y)),
+                Constraint.RelativeToView(mBalloonView, (p, v) => WatchSize.Height * WatchImageScale(v.Y)));
             
             mMessageLabel = new CasioLabel
             {
@@ -108,15 +116,17 @@
 
             var dependencyUtils = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
             // The measured single-line height plus the 3 of LineSpacingExtra gives the pitch of
-            // one line. The label's height below reserves room for four such lines.
+            // one line. The label reserves room for MessageLineCount such lines, and the watch
+            // image's constraints read the same height during layout to stay below the label.
             var lineSpacing = dependencyUtils.GetHeight2(mMessageLabel, -1d) + 3;
-            // The label is inset 25 from the left and top and is 50 narrower than the parent, so
-            // it keeps an equal 25 margin on both sides.
+            mMessageHeight = MessageLineCount * lineSpacing;
+            // The label is inset by MessageMargin from the left and top and is narrower than the
+            // parent by twice that, so it keeps an equal margin on both sides.
             aPopupLayout.Children.Add(mMessageLabel,
-                Constraint.Constant(25),
-                Constraint.Constant(25),
-                Constraint.RelativeToParent(p => p.Width - 50),
-                Constraint.Constant(4 * lineSpacing));
+                Constraint.Constant(MessageMargin),
+                Constraint.Constant(MessageMargin),
+                Constraint.RelativeToParent(p => p.Width - 2 * MessageMargin),
+                Constraint.Constant(mMessageHeight));
         }
 
         protected override void PopupLayout()
@@ -124,5 +134,22 @@
             mBalloonView.UpdateLayout();
         }
 
+        // Returns the factor, from 0 to 1, that makes the watch image fit between the message
+        // label's reserved area and the balloon's top. It is 1 whenever the full height fits,
+        // and 0 when the label's area already reaches the balloon.
+        private double WatchImageScale(double aBalloonTop)
+        {
+            var room = aBalloonTop - (MessageMargin + mMessageHeight);
+            if (room >= WatchSize.Height)
+            {
+                return 1d;
+            }
+            if (room <= 0)
+            {
+                return 0d;
+            }
+            return room / WatchSize.Height;
+        }
+
     }
 }
